Creating a code group, by POST or by a PUT that ends in 201, spends more work on its Location header than the header deserves. Each such reply describes the target action as an expression tree and has it analysed at run time, only to arrive at the address of a route that already has a fixed name. During bulk imports this repeats for every item. Make the Location cheap to produce on both paths. Status codes, the response body and the address clients receive must stay as they are, and the existing route name must keep working.

The cost I am after sits in the two places that answer 201. Both the create action and the create-or-update action call Url.GetLink with the lambda a => a.Get(code). That parameter is an expression rather than a plain delegate, because Hyprlinkr has to read which method is called and with what argument. So the compiler does not emit a cached delegate there; it emits code that builds an expression tree, and that code runs again for every created item.

Concretely, each call creates a parameter node, a constant node for the closure, a field access for code, a method call node for Get and the lambda around them, looking up method and field metadata from handles on the way. Hyprlinkr then walks the tree, finds the route that belongs to the method and evaluates the argument expression to recover the string. I expect that last step to be the dearest, since evaluating a captured variable from a tree probably means compiling a small lambda; that is a library detail I still have to check in the version in use. Building the tree alone is already waste.

It is waste because nothing in the result varies except the code. The controller is fixed, the action is fixed, and the single-item Get action already carries a route name, GetCodeGroupByCode. Web API's own UrlHelper can resolve a link from a route name and a set of values, which is probably what the library ends up doing as well. Going there directly skips the whole round trip from string to expression and back to string.

There is a smaller cost on the update side. In the create-or-update action the lambda sits in the second branch of a conditional, so an existing item does not build the tree. But code is a captured variable, and it is already used when it is written into codeGroup.Code, before the branch. The closure object that holds it therefore has to exist by then, even for a request that answers a plain 200. Once the lambda is gone, nothing is captured and that allocation goes with it.

I will put the link building in one private method that takes the code and returns a Uri. It fills a one-entry dictionary with the key "code", asks Url.Link for the named route and wraps the string. Both 201 replies use it. I choose a dictionary over an anonymous object because the object overload has to turn properties into values by reflection, and avoiding that sort of thing is the point here. The method is private, so Web API does not take it for an action.

The obvious alternative is CreatedAtRoute, which takes a route name and values directly. I am leaving it aside because it returns a different result type and works out the link only when the result executes. Code that inspects the action result, most likely unit tests, would then see another class without a ready Location. Keeping Created with a Uri leaves the kind of result and the moment the link is resolved as they are now.

Another option is to keep the expression and store something derived from it in a static field. That does not fit well: the argument changes per call, and the absolute address depends on the host of the current request, so a stored prefix could be wrong behind a second host name. Resolving by name on each request stays correct without any state to look after.

What the expression does give is safety: rename the action and the compiler notices. A string route name loses that, and a mistyped one only fails when a link is requested. To limit this I will hold the name in a private constant and use the same constant in the Route attribute on the Get action. The declaration and the lookup then cannot drift apart. The value stays GetCodeGroupByCode, so anything else that builds links from that name is unaffected. The remaining coupling is the key "code", which has to match the {code} placeholder in the template.

Take a create where the business layer returns "DEV". Today the tree for Get("DEV") is built and analysed, and the expected Location is the request's host followed by api/v1/code_groups/DEV. With the named route, the dictionary holds code = "DEV", the template {code} under the prefix api/v1/code_groups is filled in, and the same address comes out. For a code such as "A B" the route layer does the escaping, giving A%20B in the last segment.

In the create-or-update action, with code "DEV" and exist false, the reply is Created with that same address and codeGroup as its body. With exist true it is Ok with no link, exactly as today. I will write the two outcomes as an early return followed by the created reply, since the conditional needs its cast to IHttpActionResult only to reconcile two result types, and the separation makes it plain that updates never reach link building.

The rest is bookkeeping. The file needs System for Uri and System.Collections.Generic for the dictionary, and the Hyprlinkr import goes because these two calls are what it serves. The comment in the create action that credits Hyprlinkr with the URL would become false, so it has to describe the named route instead, and the summary at the top can say where Location links come from. The package reference itself is a separate matter, as other controllers probably still use it.

Tests should pin the Location header rather than the mechanism. One posts a group and checks 201 and the full address, one puts an unknown code and checks the same, and one puts a known code and checks 200 without a Location. A code containing a space is worth including, to confirm that both ways of building the link escape alike and that no extra query string appears or disappears. These need attribute routes mapped in the test configuration, because a route name can only resolve against a real route table.

@@ -3,7 +3,8 @@
  * delegating to the injected IEmployeeCodeGroupBusiness. Reads parse query options with
  * FilterDtoQueryBuilder and stop with 400 and its validation errors. Writes check the route code
  * against the body code and call IsExists before changing anything, so the reply can be 200, 201,
- * 204 or 404.
+ * 204 or 404. Location links for created groups are resolved from the name of the single-item
+ * route, so no expression has to be analysed per request.
  */
 using HR.Rest.Core.Attributes;
 using HR.Rest.Core.Base;
@@ -16,7 +17,8 @@
 using Dorlevel.HR.DTO.Employee;
 using Dorlevel.HR.Lib;
 using ObreVio.Objects.Domain.Common;
-using Ploeh.Hyprlinkr;
+using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -28,13 +30,17 @@
     [RoutePrefix("api/v1/code_groups")]
     public class CodeGroupController : BaseApiController
     {
+        // Name of the single-item route. The Get action declares it and Location links are
+        // resolved from it, so both must use this constant.
+        private const string CodeGroupByCodeRoute = "GetCodeGroupByCode";
+
         private readonly IEmployeeCodeGroupBusiness _business;
         public CodeGroupController(IEmployeeCodeGroupBusiness business)
         {
             _business = business;
         }
 
-        [Route("{code}", Name = "GetCodeGroupByCode")]
+        [Route("{code}", Name = CodeGroupByCodeRoute)]
         [ResponseType(typeof(EmployeeCodeGroupDTO))]
         public IHttpActionResult Get(string code)
         {
@@ -67,9 +73,9 @@
         public IHttpActionResult Post(EmployeeCodeGroupDTO codeGroup)
         {
             var code = _business.CreateAndGetId(codeGroup);
-            // Hyprlinkr builds the Location URL from the single-item Get action, called with the
-            // code the business layer returned.
-            return Created(Url.GetLink<CodeGroupController>(a => a.Get(code)), codeGroup);
+            // The Location URL points at the single-item Get route, filled in with the code the
+            // business layer returned.
+            return Created(GetCodeGroupLocation(code), codeGroup);
         }
 
         [Route("{code}")]
@@ -87,7 +93,11 @@
             codeGroup.Code = code;
             _business.CreateOrUpdateAndGetId(codeGroup);
 
-            return exist ? (IHttpActionResult)Ok() : Created(Url.GetLink<CodeGroupController>(a => a.Get(code)), codeGroup);
+            // Only a new item needs a Location, so an update returns before any link is built.
+            if (exist)
+                return Ok();
+
+            return Created(GetCodeGroupLocation(code), codeGroup);
         }
 
         [Route("{code}")]
@@ -114,5 +124,19 @@
             return StatusCode(HttpStatusCode.NoContent);
         }
 
+        // Builds the absolute address of one code group. This runs for every created item, so it
+        // looks the route up by name instead of describing the Get action as an expression tree.
+        // The values go in as a dictionary, which spares Web API reflecting over an object.
+        private Uri GetCodeGroupLocation(string code)
+        {
+            // The key must match the {code} placeholder in the route template.
+            var routeValues = new Dictionary<string, object>(1)
+            {
+                { "code", code }
+            };
+
+            return new Uri(Url.Link(CodeGroupByCodeRoute, routeValues));
+        }
+
     }
 }
